When this sub-block is converted to or from its binary payload, failures vanish. Building or reading can return false without saying why, and a payload of the wrong type is refused without a word. A value that gets clamped or refused while a binary or fixed-width text payload is read goes unnoticed, even though the read counts as successful. Please make these cases show up in the application's standard trace output, with enough detail to tell which field was affected and what was stored. Return values, stored values and notifications must stay as they are today.

The binary and text conversions in this class have several ways to go wrong and almost no way to tell anyone. GetPayloadData wraps its body in a bare catch that turns any exception into false. SetPayloadData does the same, and its else branch also returns false for a payload whose type is not 1014. In all three cases the exception or the unexpected type number is thrown away on the spot, so a single bool is all that survives.

That bool is not worth much in practice. I know that the enclosing processing class calls both GetPayloadData and SetPayloadData on this sub-block as plain statements and drops the result. A failed decode there leaves a half-updated object and no sign of the cause. Changing what the caller does with the result belongs elsewhere, but this class is the only place that still holds the exception, so this is where it has to be recorded.

There is a second, quieter gap. Every decoded field goes through its public setter, and the setter may pull a number to a limit or refuse a value. The decoder never looks at the outcome. An FCY of 25000 in a payload ends up as 20000.000, and SetPayloadData carries on with result still true. SetEPACommandPayload behaves the same way for its numeric fields and has no return value at all.

I considered reporting from inside the setters, since that is where the clamping happens. I decide against it because a setter also serves ordinary edits, where pulling a number to a limit is probably normal behaviour and a warning for each one would be noise. What deserves a record is incoming data that does not survive intact. Comparing the value read with the value stored, in the two decoders, catches clamping and refusal with one check and leaves the setters alone.

For the channel I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency and lets the application choose its listeners. I write it fully qualified, as this code already does for System.BitConverter and System.Convert, so no import is needed. Exceptions go out as errors. A wrong type or an adjusted value goes out as a warning, because the class handles both in a defined way.

A failure in SetPayloadData is only useful if it names the field. I keep a local fieldName, declared ahead of the type check so that the catch block can see it, and move it on before each field is read. It starts as FILTER_2_TYPE because that is the first byte. The catch then reports the field, the payload size in bytes and the exception. The payload array could itself be null, which is one way to land in that catch, so the size falls back to 0 there instead of throwing a second time.

Take a payload of type 1014 that holds only 20 bytes. TYPE comes from index 0, FCY from the slot starting at 1, and the index then stands at 17. Reading a four-byte float for GAIN needs indexes 17 to 20, one more than exists, so ToSingle throws. Today the method returns false, with TYPE and FCY already passed to their setters, and says nothing. With the change it still returns false and leaves those fields in the same state, but the trace names FILTER_2_GAIN, the 20 bytes and the exception.

Now the 25000 case. Today the FCY setter is handed 25000, the object ends up with 20000.000 and the decoder moves to the next slot without comment. Afterwards the same storing takes place, followed by a warning that FILTER_2_FCY was read as 25000 but 20000.000 is stored. For a value that is stored as it was read, the comparison finds equality and nothing is written, so a healthy payload stays quiet.

The comparison works on boxed values through object.Equals, so both sides must have the same type. Each local is therefore declared with the type of its property: byte, decimal, uint or string. That matters most in SetEPACommandPayload, where I spell out decimal for the numeric results instead of leaving the type to inference. Decimal equality goes by value, so 1000.000 and 1000 do not raise a false warning.

Strings need slightly different treatment, because their setters go by length and do not shorten anything. A refused FILTER_2_ALL or Label leaves the earlier string in place. DescribeValue therefore quotes a string and adds its length, which makes the likely reason readable at a glance and keeps an empty string visible. Other values are formatted with the invariant culture, so the decimal point in a log does not depend on the machine.

In the text decoder I leave FILTER_2_ALL out of the check. It is cut to its field width before it reaches the setter, so a value too long for that field cannot get through. The five numeric fields can be adjusted and are covered. Exceptions there, such as the OverflowException from Convert.ToByte for a number outside 0..255, already propagate to the caller with full detail, so I add no catch and no duplicate report.

Two limits of the messages are worth knowing. The ID in a warning is the one the object holds at that moment, and since ID is read late in the binary payload, a warning about an earlier field carries the previous ID; the text says current ID for that reason. Also, the summary event is raised inside the same try, after Label. If a subscriber throws there, the trace names Label as the last field, but the exception it carries points to the real source.

The ordering stays deliberate. Each setter still receives its value before the next field is read, in the same sequence as now, and the ID is still skipped when isCopy is true, so no comparison is made for it then. In the catch block of SetPayloadData, notifications are switched back on and result is set before anything is traced. Replacing the bare catch with one for Exception should make no practical difference, as the runtime by default wraps anything thrown that is not an Exception.

A test can attach a TraceListener that collects messages. It should pin down that an intact payload writes nothing, that an FCY of 25000 gives one warning with both numbers while the call still returns true, that a 20-byte payload returns false and names FILTER_2_GAIN, and that a payload of another type returns false and reports its type number. A null payload array must return false without throwing. A copy with isCopy true should write nothing about the ID.

@@ -904,11 +904,12 @@
 
 				C1Packet.CalculatePayloadLength(ref payload);
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception, such as a copy past the array end, becomes false; the payload
-				// keeps whatever was written before the failure.
+				// keeps whatever was written before the failure. The cause goes to the trace.
 				result = false;
+				System.Diagnostics.Trace.TraceError("CTIMP014ProcessingFILTER_2.GetPayloadData: building the payload failed (current ID {0}): {1}", _TIMP014ProcessingFILTER_2.ID, ex);
 			}
 
 			return result;
@@ -923,7 +924,10 @@
 		{
 			bool result = true;
 
-			// Any other payload type returns false and changes nothing.
+			// Names the field being decoded, so the catch block can report where a decode stopped.
+			string fieldName = "FILTER_2_TYPE";
+
+			// Any other payload type returns false, changes nothing and leaves a trace warning.
 			if (payload.Header.PayloadType == 1014 /* ProcessingFILTER_2 */)
 			{
 				try
@@ -934,35 +938,58 @@
 
 					uint payloadIndex = 0;
 
-					FILTER_2_TYPE = payload.Payload[payloadIndex++];
+					byte readFILTER_2_TYPE = payload.Payload[payloadIndex++];
+					FILTER_2_TYPE = readFILTER_2_TYPE;
+					TraceAdjustedValue("SetPayloadData", fieldName, readFILTER_2_TYPE, FILTER_2_TYPE);
 
 					// Reads the float at the start of the 16-byte slot, then skips the whole slot,
 					// matching the writer.
-					FILTER_2_FCY = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					fieldName = "FILTER_2_FCY";
+					decimal readFILTER_2_FCY = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					FILTER_2_FCY = readFILTER_2_FCY;
+					TraceAdjustedValue("SetPayloadData", fieldName, readFILTER_2_FCY, FILTER_2_FCY);
 					payloadIndex += sizeof(decimal);
 
-					FILTER_2_GAIN = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					fieldName = "FILTER_2_GAIN";
+					decimal readFILTER_2_GAIN = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					FILTER_2_GAIN = readFILTER_2_GAIN;
+					TraceAdjustedValue("SetPayloadData", fieldName, readFILTER_2_GAIN, FILTER_2_GAIN);
 					payloadIndex += sizeof(decimal);
 
-					FILTER_2_BW = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					fieldName = "FILTER_2_BW";
+					decimal readFILTER_2_BW = (decimal)System.BitConverter.ToSingle(payload.Payload, (int)payloadIndex);
+					FILTER_2_BW = readFILTER_2_BW;
+					TraceAdjustedValue("SetPayloadData", fieldName, readFILTER_2_BW, FILTER_2_BW);
 					payloadIndex += sizeof(decimal);
 
-					FILTER_2_ENABLE = payload.Payload[payloadIndex++];
+					fieldName = "FILTER_2_ENABLE";
+					byte readFILTER_2_ENABLE = payload.Payload[payloadIndex++];
+					FILTER_2_ENABLE = readFILTER_2_ENABLE;
+					TraceAdjustedValue("SetPayloadData", fieldName, readFILTER_2_ENABLE, FILTER_2_ENABLE);
 
 					// payloadIndex is passed by ref and no increment follows, so the ID read
 					// relies on this call moving the index past the nested string.
+					fieldName = "FILTER_2_ALL";
 					C1Packet.SPayload tempFILTER_2_ALL = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-					FILTER_2_ALL = System.Text.Encoding.UTF8.GetString(tempFILTER_2_ALL.Payload);
-
+					string readFILTER_2_ALL = System.Text.Encoding.UTF8.GetString(tempFILTER_2_ALL.Payload);
+					FILTER_2_ALL = readFILTER_2_ALL;
+					TraceAdjustedValue("SetPayloadData", fieldName, readFILTER_2_ALL, FILTER_2_ALL);
+
+					fieldName = "ID";
 					if(isCopy == false)
 					{
-						ID = System.BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
+						uint readID = System.BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
+						ID = readID;
+						TraceAdjustedValue("SetPayloadData", fieldName, readID, ID);
 					}
 					// Advanced even when ID is kept, so Label is still read from the right offset.
 					payloadIndex += sizeof(uint);
 
+					fieldName = "Label";
 					C1Packet.SPayload tempLabel = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-					Label = System.Text.Encoding.UTF8.GetString(tempLabel.Payload);
+					string readLabel = System.Text.Encoding.UTF8.GetString(tempLabel.Payload);
+					Label = readLabel;
+					TraceAdjustedValue("SetPayloadData", fieldName, readLabel, Label);
 
 					// Notifications are turned back on before raising the event; otherwise
 					// OnPropertyChanged would drop this summary event too.
@@ -972,18 +999,20 @@
 						OnPropertyChanged("TIMP014ProcessingFILTER_2");
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Turns notifications back on after a failure so later edits are heard again.
 					// Fields decoded before the exception keep their new values, and no summary
 					// event is raised.
 					_SendNotification = true;
 					result = false;
+					System.Diagnostics.Trace.TraceError("CTIMP014ProcessingFILTER_2.SetPayloadData: decoding stopped at {0} in a payload of {1} bytes: {2}", fieldName, payload.Payload == null ? 0 : payload.Payload.Length, ex);
 				}
 			}
 			else
 			{
 				result = false;
+				System.Diagnostics.Trace.TraceWarning("CTIMP014ProcessingFILTER_2.SetPayloadData: payload type {0} refused, expected 1014", payload.Header.PayloadType);
 			}
 
 			return result;
@@ -1098,11 +1127,26 @@
 
 			// Convert.ToByte throws OverflowException for a number outside 0..255 before the
 			// setter's clamp can apply.
-			FILTER_2_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_TYPE_MaxParameterSize));
-			FILTER_2_FCY = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_FCY_MaxParameterSize);
-			FILTER_2_GAIN = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_GAIN_MaxParameterSize);
-			FILTER_2_BW = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_BW_MaxParameterSize);
-			FILTER_2_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_ENABLE_MaxParameterSize));
+			byte readFILTER_2_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_TYPE_MaxParameterSize));
+			FILTER_2_TYPE = readFILTER_2_TYPE;
+			TraceAdjustedValue("SetEPACommandPayload", "FILTER_2_TYPE", readFILTER_2_TYPE, FILTER_2_TYPE);
+
+			decimal readFILTER_2_FCY = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_FCY_MaxParameterSize);
+			FILTER_2_FCY = readFILTER_2_FCY;
+			TraceAdjustedValue("SetEPACommandPayload", "FILTER_2_FCY", readFILTER_2_FCY, FILTER_2_FCY);
+
+			decimal readFILTER_2_GAIN = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_GAIN_MaxParameterSize);
+			FILTER_2_GAIN = readFILTER_2_GAIN;
+			TraceAdjustedValue("SetEPACommandPayload", "FILTER_2_GAIN", readFILTER_2_GAIN, FILTER_2_GAIN);
+
+			decimal readFILTER_2_BW = C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_BW_MaxParameterSize);
+			FILTER_2_BW = readFILTER_2_BW;
+			TraceAdjustedValue("SetEPACommandPayload", "FILTER_2_BW", readFILTER_2_BW, FILTER_2_BW);
+
+			byte readFILTER_2_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadIndex, CTIMP014ProcessingFILTER_2.FILTER_2_ENABLE_MaxParameterSize));
+			FILTER_2_ENABLE = readFILTER_2_ENABLE;
+			TraceAdjustedValue("SetEPACommandPayload", "FILTER_2_ENABLE", readFILTER_2_ENABLE, FILTER_2_ENABLE);
+
 			// Substring throws ArgumentOutOfRangeException if fewer than 3 characters remain.
 			// Trim('\0') strips the padding, so "A" plus two NULs reads back as "A".
 			FILTER_2_ALL = payload.Substring(payloadIndex, (int)CTIMP014ProcessingFILTER_2.FILTER_2_ALL_MaxParameterSize).Trim('\0');
@@ -1255,6 +1299,32 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Writes a trace warning when a setter did not store what a decoder read, because it
+		/// clamped or refused the value; an FCY of 25000, for example, ends up as 20000.000. Both
+		/// values must have the same type, since they are compared with object.Equals.
+		/// </summary>
+		private void TraceAdjustedValue(string methodName, string fieldName, object readValue, object storedValue)
+		{
+			if (!object.Equals(readValue, storedValue))
+			{
+				System.Diagnostics.Trace.TraceWarning("CTIMP014ProcessingFILTER_2.{0}: {1} was read as {2} but {3} is stored (current ID {4})", methodName, fieldName, DescribeValue(readValue), DescribeValue(storedValue), _TIMP014ProcessingFILTER_2.ID);
+			}
+		}
+
+		private static string DescribeValue(object value)
+		{
+			string text = value as string;
+
+			// Strings are refused for their length, so the length is shown next to the text.
+			if (text != null)
+			{
+				return string.Format("\"{0}\" ({1} characters)", text, text.Length);
+			}
+
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void OnPropertyChanged(string name)
